Packing and unpacking a PackedAssetInformations repeats work that grows with the size of the pack. On extraction, every archive entry is matched by searching the asset list from the start and lower-casing paths again at each step, and its target folder is checked on disk even when the previous entry went to the same one. On creation, every nested pack allocates a full copy buffer of its own. Please make large and nested packs cheaper to handle. Archive contents, asset matching, the error for an unknown entry and the public methods must stay as they are.

The worst cost is in ExtractArchive. For each header it calls packedInfo.assetList.Find with a delegate that lower-cases both the asset path and the entry name and compares them. Find starts at the first asset every time, so the work for one entry depends on how deep its asset sits in the list, and the work for the whole archive grows with the square of the pack size. Each comparison also creates up to two throwaway strings, which matters in a Unity game, where garbage turns into collection pauses. Downloader calls ExtractArchive on data it holds as a byte array, so this probably runs on players' devices.

Take a pack with "UI/Title.png", "UI/Menu.png" and "Sound/Bgm.ogg", archived in that order. Today the first entry takes one comparison, the second two and the third three: six comparisons and twelve ToLower calls. With 1000 entries in list order the same pattern gives 500,500 comparisons and just over a million ToLower calls. If each path is lowered once and remembered, the small pack needs six ToLower calls and the large one 2000.

The natural cure is a dictionary keyed by lower-case path, but filling it completely before the loop would change some outcomes. Find never looks beyond the match, so a broken asset late in the list only matters once an entry needs to search that far, and an archive with no entries never touches the list. An index filled up front would fail in both cases before anything is written. I therefore let the index grow on demand: a lookup first tries what is already indexed, then walks on from where the last walk stopped, and stops at the match.

That also suits the usual order. If entries come in the same order as the assets, which I expect of archives made by this class, every lookup moves exactly one asset forward. In reverse order the first lookup walks the whole list and the remaining ones are answered from the dictionary. Either way each asset is visited at most once per archive. Relying on position instead, by assuming entry i belongs to asset i, would be cheaper still, but it would break on any archive whose order differs, and the present code accepts those.

Duplicates need care. Given assets "a.bin" and "A.bin" and an entry named "A.bin", Find returns the first asset, "a.bin", because both lower to the same text. The index must do the same, so it adds a path only when its key is absent and never overwrites. When the walk reaches a key equal to the one wanted, the dictionary has already missed, so that asset is necessarily the first with that path. I keep plain ToLower instead of a case-insensitive comparer, since a comparer could fold some characters differently, and dictionary keys compare as strictly as the == used now.

A name with no asset still has to end in the FileNotFoundException. Find returns null today, and the index returns null once the list is exhausted, so the null check below it works unchanged and the exception keeps its text. The timing holds too: the lookup happens inside the loop, just before that entry would be written, so earlier entries are already on disk when the exception is thrown.

The second repeated cost is the folder check. Directory.Exists runs for every entry, although entries of a pack tend to share folders. In the example, if the download paths mirror the asset paths, three checks become two. I remember the folders already checked in a HashSet that lives for one call, and the creation step stays as it is for a folder seen for the first time. The one difference is that a folder deleted by something else midway through extraction is no longer recreated for later entries; opening the file then fails. I accept that, because removing the download folder during an extraction is already a fault.

On the creating side, ArchiveFiles allocates a buffer of FileArchiver.BUFFER_SIZE at the top of every call, and it calls itself for each nested pack. A pack with ten nested packs directly inside it allocates eleven buffers, and the outer one sits idle while the nested archives are built. One buffer is enough as long as a level only copies after its nested packs are finished; I still have to check that the copying comes after the loop that recurses.

I pass the buffer down as a parameter rather than putting it in a static field next to tmpPath. A static buffer would stay in memory after the export and add more shared state, while a parameter lives exactly as long as one CreateArchive call. It is allocated inside the try, as it effectively is now, so a failed allocation is still logged and the temporary folder is still cleaned up. ArchiveFiles is private, so CreateArchive keeps its signature and the content tests that call it are unaffected.

Tests should pin down the results rather than speed. A pack with a nested pack, archived and extracted again, should give the same bytes for every asset, with entries of different sizes so that leftovers in the shared buffer would show. Extraction should also be covered for entries in reverse list order, for names that differ only in case, for two assets with the same lower-case path, where the first must win, and for an unknown entry after a valid one, where the valid file is written and the exception follows.

@@ -38,7 +38,8 @@
             Directory.CreateDirectory(tmpPath);
             try
             {
-                ArchiveFiles(resourcePath, exportPath, packInfo);
+                // One copy buffer serves the pack and every pack nested in it.
+                ArchiveFiles(resourcePath, exportPath, packInfo, new byte[FileArchiver.BUFFER_SIZE]);
             }
             catch (Exception e)
             {
@@ -68,12 +69,50 @@
             }
         }
 
-        private static void ArchiveFiles(string resourcePath, string exportPath, PackedAssetInformations info)
-        {
-            // Each call has its own buffer, so each level of the recursion copies with a separate
-            // one.
-            byte[] buf = new byte[FileArchiver.BUFFER_SIZE];
-
+        /// <summary>
+        /// Finds the assets of one pack by lower-case path. The list is indexed in order and only as
+        /// far as the lookups need, and the first of several assets with the same path wins.
+        /// </summary>
+        private class AssetPathIndex
+        {
+            private readonly PackedAssetInformations packedInfo;
+            private readonly Dictionary<string, AssetInformation> indexed = new Dictionary<string, AssetInformation>();
+            private int next = 0;
+
+            public AssetPathIndex(PackedAssetInformations packedInfo)
+            {
+                this.packedInfo = packedInfo;
+            }
+
+            /** 見つからなければ null を返す */
+            public AssetInformation Find(string path)
+            {
+                var key = path.ToLower();
+                AssetInformation asset;
+                if (indexed.TryGetValue(key, out asset))
+                {
+                    return asset;
+                }
+                while (next < packedInfo.assetList.Count)
+                {
+                    asset = packedInfo.assetList[next++];
+                    var assetKey = asset.assetPath.ToLower();
+                    if (!indexed.ContainsKey(assetKey))
+                    {
+                        indexed.Add(assetKey, asset);
+                    }
+                    if (assetKey == key)
+                    {
+                        return asset;
+                    }
+                }
+                return null;
+            }
+        }
+
+        private static void ArchiveFiles(string resourcePath, string exportPath, PackedAssetInformations info, byte[] buf)
+        {
+            // buf is only used after all nested packs are archived, so every level can share it.
             List<ArchiveAssetInfo> infos = new List<ArchiveAssetInfo>();
 
             // エクスポート対象のパスを列挙
@@ -88,7 +127,7 @@
                 if (asset is PackedAssetInformations)
                 {
                     // パック詰めPAIは、再帰的にアーカイブを実行する
-                    ArchiveFiles(resourcePath, tmpPath, (PackedAssetInformations)asset);
+                    ArchiveFiles(resourcePath, tmpPath, (PackedAssetInformations)asset, buf);
                     request.path = Path.Combine(tmpPath, asset.assetPath);
                 }
                 else
@@ -166,14 +205,13 @@
             FileStream dest = null;
             try {
                 var headers = FileArchiver.ExtractHeaderInfo(inputStream);
+                var assetIndex = new AssetPathIndex(packedInfo);
+                var checkedDirs = new HashSet<string>();
                 for (int i = 0; i < headers.Length; i++)
                 {
                     var _header = headers[i];
                     // Entry names are matched to assets in lower case.
-                    var _asset = packedInfo.assetList.Find(
-                        delegate(AssetInformation x) {
-                            return x.assetPath.ToLower() == _header.FileName.ToLower();
-                        });
+                    var _asset = assetIndex.Find(_header.FileName);
             
                     if (_asset == null)
                     {
@@ -184,10 +222,15 @@
             
                     string dl_path = AssetUtil.GetDownloadedAssetPath(_asset);
                     var dir = Path.GetDirectoryName(dl_path);
-                    if (!Directory.Exists(dir))
-                    {
-                        // 必要であれば、ディレクトリの作成を行う
-                        Directory.CreateDirectory(dir);
+                    // Each folder is checked on disk only once per archive.
+                    if (!checkedDirs.Contains(dir))
+                    {
+                        if (!Directory.Exists(dir))
+                        {
+                            // 必要であれば、ディレクトリの作成を行う
+                            Directory.CreateDirectory(dir);
+                        }
+                        checkedDirs.Add(dir);
                     }
 
                     // アーカイブの中身を書き出す
